The composition service can look up exports by contract name, but an instance handed to it is always published under the contract of its static type. Let callers register an instance under a contract name of their choice, so several instances of one type can be told apart.

RegisterComponent takes an instance and passes it to AddExportedValue with no contract name, so MEF derives the contract from the static type T. If two instances are registered as ILayout, both carry the same ILayout contract. A single-value lookup of ILayout then finds two matches and fails, and nothing in the registration lets the caller say which instance is which. MEF handles named contracts well, and AddExportedValue has a form that takes the name, so the only thing missing is a way to pass it through.

I add an overload that takes the instance and then the contract name. An optional parameter on the existing method looks shorter, but it changes that method's signature, which probably has to match the service interface exactly. The lock and batch code moves into the new overload, and the one-argument form calls it with AttributedModelServices.GetContractName(typeof(T)). That is the same name MEF derives by itself, so current callers keep their contract, and there is still one locked path for publishing an instance.

Take RegisterComponent<ILayout>(left) followed by RegisterComponent<ILayout>(right). Today both land under the ILayout contract, and after the change these two calls still do. With RegisterComponent<ILayout>(left, "left") and RegisterComponent<ILayout>(right, "right"), each instance has its own contract, and resolving ILayout by the name "left" gives the first one. The type still counts: the export records T as its type identity, so a lookup has to ask for the same T as well as the same name. An instance registered only by name does not answer an unnamed lookup of ILayout. Reusing a name for the same T brings the ambiguity back.

Callers that hold the service through IComponentCompositionService also need the overload declared there, and that is still to be checked; the class is valid without it. A test should pin down that two named instances of one type resolve separately, that an unnamed lookup does not find them, and that the one-argument form still publishes under the type's own contract. The header comment should also mention both ways of registering.

@@ -4,7 +4,8 @@
  * matches the contract. TryResolve returns default when none matches. Both throw when more than
  * one matches. The registration methods build a CompositionBatch and compose it while holding a
  * lock on the container itself, so concurrent registrations run one at a time. Resolve calls do
- * not take that lock.
+ * not take that lock. An instance is registered under the contract of its static type, or under
+ * a contract name chosen by the caller, which a lookup by that name and the same type then finds.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
 using System;
@@ -84,12 +85,20 @@
         [DebuggerNonUserCode]
         public void RegisterComponent<T>(T instance)
         {
+            // The value is published under the contract derived from the static type T, not
+            // from the instance's runtime type.
+            RegisterComponent(instance, AttributedModelServices.GetContractName(typeof(T)));
+        }
+
+        [DebuggerNonUserCode]
+        public void RegisterComponent<T>(T instance, string contractName)
+        {
             lock (compositionContainer)
             {
                 CompositionBatch batch = new CompositionBatch();
-                // The value is published under the contract derived from the static type T, not
-                // from the instance's runtime type.
-                batch.AddExportedValue(instance);
+                // The export also records T as its type identity, so a lookup has to ask for the
+                // same T as well as the same contract name.
+                batch.AddExportedValue(contractName, instance);
                 compositionContainer.Compose(batch);
             }
         }
